The stock job tests can only set up an adjustment with a single line: every new adjustment covers one lot on one LPN, so nothing can check that a job handles each line of a larger document. A test should be able to give goods further stock on their location, each on its own LPN, and create one adjustment counting several of those stock lines. Existing single-line calls must keep working.

NewAdjustment writes one inv_adj header, two status steps and exactly one inv_adj_detail row, with LINE_ID fixed at 1 in the SQL text. Calling it twice does not help, because each call takes a fresh Key("AJ") and so produces two separate documents. The stock side has the same limit: NewStockLine always calls NewGoods, so a second call returns other goods, probably with another owner, while the header carries a single OWNER_ID. A job that processes only the first line of an adjustment would therefore pass any test built on these helpers.

Two things are needed: another stock line for goods that already exist, and an adjustment that takes any number of lines. For the first I take the LPN key and the NewStock call out of NewStockLine into AddStockLine, which receives the goods and returns the lot and LPN. NewStockLine then uses it, so both kinds of line are built the same way. For the second I add an overload of NewAdjustment taking the goods and a params array of lot, LPN, counted-from quantity and difference. The five-argument form stays and hands its one line over. The two cannot be confused in a call, since a string does not convert to a tuple.

I considered a helper that appends a detail row to an existing adjustment, but the caller would then have to pass the next LINE_ID or the helper would have to query for it. Passing all lines at once lets the loop number them from 1. I also keep a single goods argument instead of goods per line: owner, SKU, pack and location come from it for every row, which keeps the rows consistent with the header's owner.

EventJobTests calls NewAdjustment(goods, lot, lpn, 10, -3). Today that gives one row with LINE_ID 1, INV_QTY 10, ADJ_QTY 7 and DIFF_QTY -3, and it gives the same row afterwards. With a second stock line of 4, passing (lot, lpn, 10, -3) and (lot2, lpn2, 4, 2) gives one ADJ_ID with two rows: line 1 as before, and line 2 with INV_QTY 4, ADJ_QTY 6 and DIFF_QTY 2. The header totals stay at 0 and the two status steps are written once per document, however many lines there are. Passing no lines yields a header without details, which I leave alone, as it could serve as a case of its own.

A test on top of this should run the adjustment job over two lines with differences of opposite sign and check the quantity of each stock line separately, since a check on the location total could hide an error in one of them. One thing still has to be checked: that NewStock accepts the same goods twice with different LPNs and returns a distinct lot each time, which is probably so because it takes the LPN as an argument. The class summary speaks of stock on one LPN, so its wording has to follow.

@@ -7,7 +7,7 @@
 namespace SCM.WMS7.Tests.Jobs
 {
     /// <summary>
-    /// Shared data of the stock job tests: goods with stock on one LPN of their location (through
+    /// Shared data of the stock job tests: goods with stock on one or more LPNs of their location (through
     /// InboundData), the number rules the stock jobs take their ids from, orders on that stock by
     /// parameterized SQL, and the quantities of a stock line and of its lot as the jobs leave them.
     /// </summary>
@@ -19,8 +19,15 @@
             NumberRule("INV_TRANS", "TR");
             NumberRule("INV_HOLD", "HD");
             var goods = NewGoods();
+            var (lot, lpn) = AddStockLine(goods, qty);
+            return (goods, lot, lpn);
+        }
+
+        /// <summary>A further stock line of the goods: qty on a new LPN of their location; lot and LPN returned.</summary>
+        public static (string lot, string lpn) AddStockLine(InboundData.Goods goods, decimal qty)
+        {
             var lpn = Key("LPN");
-            return (goods, NewStock(goods, qty, lpn), lpn);
+            return (NewStock(goods, qty, lpn), lpn);
         }
 
         /// <summary>
@@ -75,14 +82,27 @@
         /// <summary>A new adjustment of the stock line by diff (its counted quantity inv + diff), with its status steps.</summary>
         public static string NewAdjustment(InboundData.Goods goods, string lot, string lpn, decimal inv, decimal diff)
         {
+            return NewAdjustment(goods, (lot, lpn, inv, diff));
+        }
+
+        /// <summary>
+        /// A new adjustment of several stock lines of the goods, each by its diff (its counted quantity inv + diff),
+        /// numbered from 1 in the order given, with its status steps.
+        /// </summary>
+        public static string NewAdjustment(InboundData.Goods goods, params (string lot, string lpn, decimal inv, decimal diff)[] lines)
+        {
             var adjId = Key("AJ");
             Exec("INSERT INTO inv_adj (ADJ_ID, OWNER_ID, SKU_OWNER_ID, ADJ_STATUS_SC, TOTAL_CONFIRM_QTY, TOTAL_SKU_CLASS_COUNT, WH_ID) VALUES (@adjId, @o, @o, 10, 0, 0, @wh)",
                 new { adjId, o = goods.Owner, wh = Warehouse });
             Exec("INSERT INTO inv_adj_status (GUID, ORDER_ID, STATUS, SEQ_NO) VALUES (@a, @adjId, 10, 10), (@b, @adjId, 60, 20)",
                 new { a = adjId + "-10", b = adjId + "-60", adjId });
-            Exec("INSERT INTO inv_adj_detail (ADJ_ID, LINE_ID, OWNER_ID, SKU_OWNER_ID, SKU_ID, LOT, KEY_LOT, LOC, LPN_ID, CASE_ID, INV_QTY, ADJ_QTY, DIFF_QTY, ADJ_STATUS_SC, PACK_ID, WH_ID)"
-                 + " VALUES (@adjId, 1, @o, @o, @s, @lot, @key, @loc, @lpn, '*', @inv, @adj, @diff, 10, @p, @wh)",
-                new { adjId, o = goods.Owner, s = goods.Sku, lot, key = "K" + lot, loc = goods.Loc, lpn, inv, adj = inv + diff, diff, p = goods.Pack, wh = Warehouse });
+            for (var i = 0; i < lines.Length; i++)
+            {
+                var (lot, lpn, inv, diff) = lines[i];
+                Exec("INSERT INTO inv_adj_detail (ADJ_ID, LINE_ID, OWNER_ID, SKU_OWNER_ID, SKU_ID, LOT, KEY_LOT, LOC, LPN_ID, CASE_ID, INV_QTY, ADJ_QTY, DIFF_QTY, ADJ_STATUS_SC, PACK_ID, WH_ID)"
+                     + " VALUES (@adjId, @line, @o, @o, @s, @lot, @key, @loc, @lpn, '*', @inv, @adj, @diff, 10, @p, @wh)",
+                    new { adjId, line = i + 1, o = goods.Owner, s = goods.Sku, lot, key = "K" + lot, loc = goods.Loc, lpn, inv, adj = inv + diff, diff, p = goods.Pack, wh = Warehouse });
+            }
             return adjId;
         }
 
